Saving the device tag library always writes every category. Someone who wants to hand a few categories to another project, or keep them apart as a starter set, has to save the whole library and strip the file afterwards, or delete categories from the library in memory first. It should be possible to save only the categories the caller chooses, and to get the same reduced library as a data object without writing a file. The result must be an ordinary library file, the library in memory must keep all its categories, and saving the whole library must work as it does now.

Today Save takes a file name and nothing else. It hands the result of SaveTo to DataContractSerializerHelper.SaveDto, and SaveTo fills the Categorys of a new DeviceTagLibraryDto from Categorys.SaveTo(). There is no point in that chain where a caller can say which categories it wants, so the file is always the whole tree. That is right for a project's own library, but it leaves no way to write a part of it.

A caller can work around this only from outside. It can remove categories from the live library, save, and put them back, which disturbs an object that other parts of the program hold; the project classes and the tag services keep a DeviceTagLibraryData instance and query its Categorys. Or it can call SaveTo, trim the DTO and run the serializer itself, which repeats the one job Save has. Choosing the categories belongs here, next to the code that already turns the tree into a file.

I want the choice expressed as a filter function over DeviceTagLibraryCategoryDto. A list of names or indexes would bake in one idea of how categories are identified, and a caller may well want to decide on something else, such as the tags inside. Filtering the DTOs rather than the live category objects also means the choice is made on what is about to be written, and the Categorys list of this library is only read. I add the filter as an overload of both SaveTo and Save: the first gives the reduced library as an object, the second writes it. The existing signatures and bodies stay as they are, so whoever saves the whole library today gets the same result.

The filtered SaveTo starts from the plain SaveTo, keeps the categories the function accepts, and builds a DeviceTagLibraryCategoryDataList from them, whose own SaveTo supplies the Categorys of the returned DTO. Building that temporary list costs a second pass over the chosen categories. In return the part is produced by the same list type as the whole, so I expect the file to have the same shape and to load through the usual path. For a library of this kind the extra pass is probably negligible.

Take a library with three categories, A, B and C. Under the present lines, Save with a file name writes all three, and there is no other call to make. With the new overload and a function that returns true only for B, the file holds B alone, while the library in memory still has A, B and C. With a function that accepts A and C, those two come out in that order, because the filter keeps the order it reads.

If the function accepts nothing, the outcome is a valid library with no categories, and the file is still written. I prefer that to an exception, since LoadFromFile already treats an empty library as a normal state when a file is missing. A null function is different: it is a mistake by the caller, so SaveTo throws ArgumentNullException. That happens while the argument for SaveDto is being evaluated, so the target file is not touched. The same holds if the function itself throws, because the selection is turned into a list before anything is serialized.

One hazard deserves a warning in the comment on the new Save. Pointing it at the project's own library file would replace the full library with the part, and the left-out categories would be gone from disk. The method cannot know which path is the project's, so it should not guess; the comment tells the caller to use a separate file. The header comment also has to mention the filter, and System.Linq has to be imported for the selection.

A test should pin down that a filter accepting one of three categories yields just that one, that the library still has three afterwards, and that a filter accepting everything gives the same categories in the same order as the plain SaveTo. It should also check that a rejecting filter gives an empty library, that a null filter throws and leaves an existing file unchanged, and that a partial file comes back through LoadFromFile with the chosen categories and their tags.

@@ -2,11 +2,14 @@
  * Holds the whole device tag library as a list of categories and moves it between memory and a
  * file. LoadFromFile reads a DeviceTagLibraryDto with DataContractSerializerHelper when the file
  * exists, and otherwise returns an empty library. Save serializes the SaveTo result to the given
- * file. RelativeFileName holds a relative path that uses backslash separators.
+ * file. Save and SaveTo also accept a filter that keeps only the chosen categories, so a part of the
+ * library can be written to a file of its own. RelativeFileName holds a relative path that uses
+ * backslash separators.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Csla;
 using Torvoto.Annotations;
 using FenviDor.DeviceTag;
@@ -51,6 +54,16 @@
             DataContractSerializerHelper.SaveDto(SaveTo(), fileName);
         }
 
+        /// <summary>
+        /// Writes only the categories that includeCategory accepts. The result is an ordinary library
+        /// file, so use a separate file name: writing over the full library file loses the categories
+        /// that were left out.
+        /// </summary>
+        public void Save(string fileName, [NotNull] Func<DeviceTagLibraryCategoryDto, bool> includeCategory)
+        {
+            DataContractSerializerHelper.SaveDto(SaveTo(includeCategory), fileName);
+        }
+
         public DeviceTagLibraryData([NotNull] DeviceTagLibraryDto dto)
         {
             if (dto == null) throw new ArgumentNullException("dto");
@@ -76,5 +89,23 @@
                            Categorys = Categorys.SaveTo()
                        };
         }
+
+        /// <summary>
+        /// Returns a library with only the categories that includeCategory accepts, in their present
+        /// order. This object keeps all its categories. When none is accepted the returned library is
+        /// empty.
+        /// </summary>
+        [NotNull]
+        public DeviceTagLibraryDto SaveTo([NotNull] Func<DeviceTagLibraryCategoryDto, bool> includeCategory)
+        {
+            if (includeCategory == null) throw new ArgumentNullException("includeCategory");
+
+            List<DeviceTagLibraryCategoryDto> included = SaveTo().Categorys.Where(includeCategory).ToList();
+
+            return new DeviceTagLibraryDto
+                       {
+                           Categorys = new DeviceTagLibraryCategoryDataList(included).SaveTo()
+                       };
+        }
     }
 }
